The Bungalow yard tells each build stage apart by its spare stock and its offcuts, but the crew's folding table looks the same from the bare pad to the roof: a paper plan and nothing else. From the first storey stage to the roof, the site table should also hold timber or boards that suit the stage, some still long and some already cut. The plan must stay readable and nothing may hang over the edge. The pieces are scenery only. The bare pad's table and the tables of the other work kits should stay as they are.

The yard is meant to show how far the build has come. The summary on Site says that the spare stock dwindles toward the roof and that each storey has its own offcuts, and the Stock call right after the table takes its plank count from the level. The table is the exception. Site calls SiteTable(state) without the level, so the table cannot differ between storeys even though the level is in scope at the call.

The lines that build the table confirm this. They copy the folding table, add one solid box for blocking and add one Face for the plan. A yard at level 1 and a yard at level 5 therefore get identical tables, each with a 0.5 by 0.32 sheet of paper in the middle. That is odd for the one piece of furniture where the crew would be cutting things.

There is room for more. The table's half extents are 1.134 in x and 0.549 in z, and the plan reaches only 0.16 from the centre in z. That leaves a strip 0.389 deep along each long edge, on both sides of the plan. I want full lengths on one strip and cut pieces on the other, so the table reads as work in progress and the plan stays uncovered.

I considered copying an existing prop onto the table, since Stock already gets its planks that way. A plank copy has one fixed section, though, so posts, rafters and battens would all look like the same board at different scales. Boxes drawn through Face let each storey have its own width, thickness and length, and the Timber and Boards materials are already constants in this class. No new asset path has to be guessed.

I also considered a random scatter on the table. Random placement suits debris on the ground, but here it could cover the plan or push a piece past the edge, and it would need extra checks to prevent both. A fixed row per strip is easier to reason about, and a slight turn on each row keeps it from looking ruled.

The storey data goes into Workpieces, which follows the shape of Weld beside it: a level goes in, a nullable tuple comes out, and every unlisted level gives null. Levels 1 to 5 give floorboards, posts, wall boards, rafters and battens. Level 0 is the bare pad, where only the survey makes sense, so it gives null and LayWork returns before adding anything.

The strip position depends on the table depth and the plan depth, which are a local and a literal inside the prefixed SiteTable today. If I typed them again in the new method, a later change to the plan could silently slide it under the boards. I therefore lift the half extents and the plan's half depth to constants and let both methods read them. The top height gets the same treatment through TableTop, with its formula unchanged: at.y plus 0.75 times TableScale.

Take level 1 as an example. TableAt is (-161.4, -3.96, 116.35), so the top is at -3.285 and the plan covers z 116.19 to 116.51. Under the present lines that is all there is. Under the new lines the long row is centred at z 116.7045, with two boards 1.7 long, 0.13 wide and 0.02 thick. Before the row's turn, the first board runs from x -162.27 to -160.57 and z 116.567 to 116.697, and from y -3.283 to -3.263.

The turn is the part that could break the layout, so I check it with the same boards. The two boards and the 0.015 gap span 0.275, which is 0.1375 either side of the centre line. A turn of 1.5 degrees over a half length of 0.87, stagger included, adds about 0.023. The row then reaches about 0.160 from its centre line, while the strip allows 0.1945. It stays clear of both the plan and the table edge.

Length is the other limit. The longest pieces are the level 4 rafters at 2.0, which with the 0.02 stagger reach 1.02 from the table's centre, inside the half width of 1.134. The cut row uses a slightly larger turn of 2 degrees the other way, but its longest pieces are only 0.9, so it sweeps less than the long row does.

Coplanar faces deserve care, because the plan is already lifted 2 mm off the block's top for exactly that reason. I give the work the same 2 mm. The pieces within a row never overlap, since their pitch is the width plus the gap, and the rows sit in separate strips, so equal heights between neighbours cannot flicker.

The pieces are visual boxes only. The table's solid block already covers the whole footprint up to the top, and raising it for a few centimetres of timber would gain nothing and could disturb whoever stands at the table. Whether a crew animation puts a hand or tool on exactly these strips is worth a look in the game. From the geometry alone I expect at most a light brush against the taller rafters.

The deck, sunroom and carport code calls the kit builders, which probably reach the table through the overload that takes a prefix. I leave that signature alone and add the work only in the site's own SiteTable, so those tables keep their block and plan with the same values. The storey code calls Add with a level and needs no change. It simply receives two more carriers, site-table-lengths and site-table-cut, in the working stages. The comment in Face that lists what visual boxes are used for has to mention the table work too, or it becomes wrong.

A test should build the yard at levels 0 to 5 and look at the two new ids. Level 0 should have neither, and levels 1 to 5 should have both, with two or three visual boxes each and no solid one. For every storey it should also turn the box corners by the row's yaw and assert that they stay inside the table's half extents and outside the plan's depth. That check guards the numbers in Workpieces when someone tunes them. A last assertion can pin the plan and block bounds of the site table to their present values.

@@ -56,6 +56,17 @@
     private const string FoldingTable = "Map/SpecialCustomerCamps/BikerCamp/Container" +
         "/Props/Table_Foldout/Table_Foldout_LOD0";
     private const float TableScale = 0.9f;
+    /// <summary>The scaled table's half extents, and the half depth of the plan at its centre.</summary>
+    private const float TableHalfWidth = 1.134f;
+    private const float TableHalfDepth = 0.549f;
+    private const float PlanHalfDepth = 0.16f;
+    /// <summary>
+    /// How far each row of work lies from the table's centre in z: midway between the plan's edge
+    /// and the table's.
+    /// </summary>
+    private const float WorkRowOffset = (TableHalfDepth + PlanHalfDepth) * 0.5f;
+    /// <summary>The gap between neighbouring pieces in a row of work.</summary>
+    private const float WorkGap = 0.015f;
     /// <summary>The encampment's means: drums, jerry cans and crates, all ordinary world props.</summary>
     private const string Camp = "Map/Hyland Point/Region_Westville/Encampment/";
     /// <summary>
@@ -186,6 +197,25 @@
         _ => null
     };
 
+    /// <summary>
+    /// What the crew cuts on the site table at each storey: the pieces in a row, their full and
+    /// cut lengths, and their section. The bare pad and the complete yard have none.
+    /// </summary>
+    private static (string Material, int Count, float Length, float Cut, float Width, float Thickness)? Workpieces(int level) => level switch
+    {
+        // Floorboards.
+        1 => (Boards, 2, 1.7f, 0.8f, 0.13f, 0.02f),
+        // Square posts for the frame.
+        2 => (Timber, 2, 1.9f, 0.6f, 0.09f, 0.09f),
+        // Narrow wall boards.
+        3 => (Boards, 3, 1.3f, 0.7f, 0.08f, 0.018f),
+        // Rafters, standing on edge.
+        4 => (Timber, 2, 2f, 0.9f, 0.05f, 0.1f),
+        // Roof battens.
+        5 => (Timber, 3, 1.6f, 0.5f, 0.035f, 0.025f),
+        _ => null
+    };
+
     /// <summary>The helper's stand beside the foreman.</summary>
     internal static (Vector3 At, Vector3 Stand) Helper(bool secondary) => secondary ? EastWallCheck : PorchPost;
 
@@ -293,11 +323,12 @@
 
     /// <summary>
     /// The storey's yard art, copied and turned with the frame: the construction kit stands and
-    /// the crew's spare stock dwindles toward the roof, with each storey's own offcuts.
+    /// the crew's spare stock dwindles toward the roof, with each storey's own offcuts and its own
+    /// work on the table.
     /// </summary>
     private static void Site(WorldStateDefinition state, CopyDefinition site, int level)
     {
-        SiteTable(state);
+        SiteTable(state, level);
         // Stock dwindles from 12 planks at level 1, through 8, 6 and 4, to 2 at level 5. Level 0
         // falls to the default and also gets 2.
         Stock(state, level switch { 1 => 12, 2 => 8, 3 => 6, 4 => 4, _ => 2 });
@@ -482,31 +513,74 @@
         };
     }
 
-    private static void SiteTable(WorldStateDefinition state)
-    {
-        // The site's own table uses the "site" prefix and no extra turn.
+    private static void SiteTable(WorldStateDefinition state, int level)
+    {
+        // The site's own table uses the "site" prefix and no extra turn. Only this table carries
+        // the storey's work; the kits' tables hold just the plan.
         SiteTable(state, "site", TableAt, 0f);
+        LayWork(state, level);
     }
 
     /// <summary>The folding table, its blocking box and the paper plan on its top.</summary>
     private static void SiteTable(WorldStateDefinition state, string prefix, Vector3 at, float yaw)
     {
         state.Copies.Add(Copy(prefix + "-table", FoldingTable, FoldingTablePivot, at, yaw, TableScale));
-        float halfDepth = 0.549f;
-        float halfWidth = 1.134f;
-        // At TableScale 0.9 the table top is 0.75 × 0.9 = 0.675 above at.y. For the site table
-        // that is −3.96 + 0.675 = −3.285.
-        float top = at.y + 0.75f * TableScale;
+        float top = TableTop(at);
         // The block and the plan are written axis-aligned in world x and z; the Turned carrier
         // applies the table's yaw to them about at.
         CopyDefinition blocks = Turned(prefix + "-table-boxes", at, yaw);
         // The half extents, 1.134 by 0.549, match the table entries in WestFootprints.
-        Block(blocks, prefix + "-table-block", at.x - halfWidth, at.y, at.z - halfDepth, at.x + halfWidth, top, at.z + halfDepth);
+        Block(blocks, prefix + "-table-block", at.x - TableHalfWidth, at.y, at.z - TableHalfDepth,
+            at.x + TableHalfWidth, top, at.z + TableHalfDepth);
         // The plan is a 0.5 by 0.32 paper face whose underside is 2 mm above the table top, so it
         // never shares a plane with the block's top.
         Face(blocks, prefix + "-table-plan", "clipboard_paper_mat",
-            at.x - 0.25f, top + 0.002f, at.z - 0.16f, at.x + 0.25f, top + 0.004f, at.z + 0.16f);
+            at.x - 0.25f, top + 0.002f, at.z - PlanHalfDepth, at.x + 0.25f, top + 0.004f, at.z + PlanHalfDepth);
         state.Copies.Add(blocks);
+    }
+
+    /// <summary>The height of a folding table's top when the table stands at the given point.</summary>
+    private static float TableTop(Vector3 at)
+    {
+        // At TableScale 0.9 the table top is 0.75 × 0.9 = 0.675 above at.y. For the site table
+        // that is −3.96 + 0.675 = −3.285.
+        return at.y + 0.75f * TableScale;
+    }
+
+    /// <summary>
+    /// The storey's work on the site table: full lengths along one long edge and cut pieces along
+    /// the other, with the plan left clear between them.
+    /// </summary>
+    private static void LayWork(WorldStateDefinition state, int level)
+    {
+        if (Workpieces(level) is not { } work)
+            return;
+        // The work is lifted 2 mm off the table top, like the plan.
+        Vector3 middle = new Vector3(TableAt.x, TableTop(TableAt) + 0.002f, TableAt.z);
+        Vector3 aside = new Vector3(0f, 0f, WorkRowOffset);
+        // The turns are slight: a full length swings only a few centimetres at its ends, which
+        // the strip beside the plan has room for.
+        WorkRow(state, "site-table-lengths", middle + aside, 1.5f,
+            work.Material, work.Count, work.Length, work.Width, work.Thickness);
+        WorkRow(state, "site-table-cut", middle - aside, -2f,
+            work.Material, work.Count, work.Cut, work.Width, work.Thickness);
+    }
+
+    /// <summary>Pieces of one section side by side along x, turned together about the row's centre.</summary>
+    private static void WorkRow(WorldStateDefinition state, string id, Vector3 centre, float yaw,
+        string material, int count, float length, float width, float thickness)
+    {
+        CopyDefinition row = Turned(id, centre, yaw);
+        for (int i = 0; i < count; i++)
+        {
+            // Neighbours are staggered by 2 cm either way, so their ends do not line up.
+            float x = centre.x + (i % 2 == 0 ? -0.02f : 0.02f);
+            float z = centre.z + (i - (count - 1) * 0.5f) * (width + WorkGap);
+            Face(row, "piece-" + i, material,
+                x - length * 0.5f, centre.y, z - width * 0.5f,
+                x + length * 0.5f, centre.y + thickness, z + width * 0.5f);
+        }
+        state.Copies.Add(row);
     }
 
     private static void Stock(WorldStateDefinition state, int planks)
@@ -693,7 +767,8 @@
 
     private static void Face(CopyDefinition copy, string id, string material, float x1, float y1, float z1, float x2, float y2, float z2)
     {
-        // Visual boxes carry a material and are used for the table plan and every offcut piece.
+        // Visual boxes carry a material and are used for the table plan, the work on the site
+        // table and every offcut piece.
         copy.Boxes.Add(new BoxDefinition
         {
             Id = id, Kind = BoxKind.Visual, Material = material, TileMetres = 1f,
